When a step in the MAC tests goes the wrong way, the failure says little about what happened. If a task that should fail succeeds instead, the test dies with a NullReferenceException. If a task that should succeed fails, the report does not name which step it was. A seeding statement that breaks gives a bare Oracle error. A banner left at Standard by an interrupted run makes the Enterprise check pass or fail for the wrong reason. Each failure should name the step that went wrong and show the full error behind it.

The tests drive PMACManager the way MainForm does. They call a Begin method, wait on ActiveObject, and read Error. All of that goes through one helper, Run. Run asserts that the Begin call returned true, waits, and returns either the error or null. Callers then do one of two things. Some wrap the result in Assert.Null when success is expected. Others read .Message straight off the result when failure is expected. The setup goes through AsSys, which opens a SYS connection, runs one statement and throws away the row count.

Each of these paths reports badly when a test goes wrong. Take GrantWithAWrongSysPasswordFails. If the stand-in ever accepts "wrong" as the SYS password, Run returns null. The next line, Assert.Contains("ORA-01017", error.Message), then throws a NullReferenceException. The report shows a null dereference in the test body instead of saying that the grant unexpectedly succeeded. The same happens in AUserThatIsNotTheOwnerIsRefused, in the banner test, and in both MAC data calls, where .Message is read directly off Run's return.

The opposite case is weak too. When ConnectAsOwner or the SYS-password grant fails, Assert.Null receives the exception object and reports a generic null-check failure. It does not say which task was running. ConnectAsOwner is called twice in the same test, so the failure alone does not show which connection broke. The assert in Run is no better when Begin returns false: it reports "expected True" with no hint of which Begin call refused to start.

My plan is to give Run a task description and to split its callers into two thin helpers. Succeeds runs the task and, if it completed with an error, fails with the task name followed by the whole exception's ToString. That output includes the type, message, stack and any inner exception, which is what someone needs when the stand-in returns an unexpected ORA code. Fails runs the task and, if it completed without error, fails with the task name and the words "was expected to fail but completed without an error". It returns the exception so the existing message checks stay exactly as strict as they are.

I also considered adding a message to each assertion at the call sites. That would spread the same formatting over every test and miss the null dereference entirely, because that happens before any assertion runs. Putting the handling in the helpers covers every call site at once. I am keeping Run rather than removing it, because the install step in the MAC data test deliberately ignores its own outcome. That step should not be forced into either the success or the failure path.

For the expected messages, the tests call Strings.GetString and compare the result with error.Message. GetString returns null when a key is missing from an otherwise present resource set. A misspelled key would then produce a comparison of null against a real message, which looks like PMAC producing the wrong text. A small lookup helper that asserts the string is not null, naming both the key and the resource base name, separates "the test asks for a resource that does not exist" from "PMAC says something else". The comparisons themselves stay Assert.Equal against the same keys.

AsSys gets two changes. First, it returns the row count from ExecuteNonQuery. The existing callers use it as a statement, so they still compile and behave as before. Second, an OracleException from opening the connection or running the statement is rethrown as an InvalidOperationException whose message includes the SQL, with the original as the inner exception. A failed seeding step then says which statement it was, and the Oracle error is still there underneath.

The row count matters most in ABannerWithoutEnterpriseIsRefused. Today that test replaces 'Enterprise' with 'Standard' in the row where ord = 1 and expects the connection to be refused. Suppose an earlier run was killed between the update and the finally block. The banner then already reads Standard. The replace changes nothing, yet the update still reports one row. The test still passes, but it is no longer testing a transition it caused, and every other test would fail at connect with PMAC_OracleIsNotEnterprise and no obvious reason.

I will narrow the update to rows whose product contains 'Enterprise' and check that it changed exactly one row. That check goes inside the try, so the finally block still runs the restoring update whatever the count was. The restore statement stays unchanged. Its job is to put Enterprise back, and running it when nothing was changed is harmless. The failure message says that zero rows probably means the banner was already at Standard. That tells a maintainer to re-seed rather than chase PMAC.

Two examples show the difference. With the stand-in rejecting "wrong", the wrong-password test behaves the same as today: Fails returns the exception and ORA-01017 is found in its message. If the stand-in instead accepts it, the present code throws a NullReferenceException at error.Message. The new code stops with "Granting DBMS_RLS with a wrong SYS password was expected to fail but completed without an error." Second, if PORTRET's password were wrong in the stand-in, today's report is a failed Assert.Null. The new one starts with "Connecting as PORTRET failed:" followed by the full exception text.

One edge case concerns Assert.True(error == null, message) in Succeeds. The message string is built even when the task succeeds. With a null error the concatenation just appends an empty string, so it cannot throw. I use Assert.True with a message because that overload is part of the xUnit assert library the file already relies on. Nothing new is needed from outside.

The assertions these tests make stay as they are. ConnectAsOwner still fails the test when the connection fails, and it still returns a connected manager. Its comment remains true. The comment in Run about mapping success to null for Assert.Null no longer describes how callers use it, so I am rewriting it to point at Succeeds and Fails. The banner test's opening comment is extended to say why the count is checked. Every state check against MACState and every message comparison keeps its expected value.

@@ -23,6 +23,17 @@
         private static readonly ResourceManager Strings =
             new ResourceManager("MACManager.Properties.Resources", typeof(PMAC).Assembly);
 
+        /// <summary>
+        /// Looks up an expected message. A key missing from the resource set would otherwise come
+        /// back as null and read like PMAC reporting the wrong text.
+        /// </summary>
+        private static string Expected(string name)
+        {
+            string message = Strings.GetString(name);
+            Assert.True(message != null, "Resource " + name + " is missing from MACManager.Properties.Resources.");
+            return message;
+        }
+
         // The grant that sqlplus records, written into the stand-in's table directly.
         private const string RevokeDbmsRls = "delete from standin.tab_priv where GRANTEE = 'PORTRET' and TABLE_NAME = 'DBMS_RLS'";
         /// <summary>
@@ -31,26 +42,58 @@
         /// </summary>
         private const string GrantDbmsRls = "insert into standin.tab_priv values ('PORTRET', 'SYS', 'DBMS_RLS', 'SYS', 'EXECUTE') on conflict do nothing";
 
-        /// <summary>Runs a statement as SYS through the client stand-in.</summary>
-        private static void AsSys(string sql)
+        /// <summary>
+        /// Runs a statement as SYS through the client stand-in and returns the number of rows it
+        /// touched. A failure names the statement, so a broken setup step is not reported as a bare
+        /// Oracle error.
+        /// </summary>
+        private static int AsSys(string sql)
         {
-            using (OracleConnection connection = new OracleConnection("Data Source=" + DataSource + ";User ID=SYS;Password=change_on_install"))
+            try
             {
-                connection.Open();
-                OracleCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
+                using (OracleConnection connection = new OracleConnection("Data Source=" + DataSource + ";User ID=SYS;Password=change_on_install"))
+                {
+                    connection.Open();
+                    OracleCommand command = connection.CreateCommand();
+                    command.CommandText = sql;
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (OracleException e)
+            {
+                throw new InvalidOperationException("Running as SYS failed: " + sql, e);
             }
         }
 
         /// <summary>Starts a task as MainForm does and waits for it; null when it succeeded.</summary>
-        private static Exception Run(PMACManager manager, Func<PMACManager, bool> begin)
+        private static Exception Run(PMACManager manager, string task, Func<PMACManager, bool> begin)
         {
-            Assert.True(begin(manager));
+            Assert.True(begin(manager), task + " was refused by PMACManager before it started.");
             manager.ActiveObject.WaitCompletion();
             // Reading CompletedWithError and Error is only meaningful after WaitCompletion has
-            // returned. Success maps to null so callers can Assert.Null it.
+            // returned. Success maps to null; Succeeds and Fails turn that into a named failure.
             return manager.ActiveObject.CompletedWithError ? manager.ActiveObject.Error : null;
+        }
+
+        /// <summary>
+        /// Runs a task that must succeed. A failure names the task and carries the whole exception,
+        /// stack and inner exceptions included.
+        /// </summary>
+        private static void Succeeds(PMACManager manager, string task, Func<PMACManager, bool> begin)
+        {
+            Exception error = Run(manager, task, begin);
+            Assert.True(error == null, task + " failed: " + error);
+        }
+
+        /// <summary>
+        /// Runs a task that must fail and returns its error. A task that succeeds is reported by
+        /// name instead of surfacing later as a null dereference.
+        /// </summary>
+        private static Exception Fails(PMACManager manager, string task, Func<PMACManager, bool> begin)
+        {
+            Exception error = Run(manager, task, begin);
+            Assert.True(error != null, task + " was expected to fail but completed without an error.");
+            return error;
         }
 
         private static PMACManager ConnectAsOwner()
@@ -58,7 +101,7 @@
             PMACManager manager = new PMACManager("PORTRET", "portret", DataSource);
             // A failed connection fails the test here, so callers always receive a connected
             // manager.
-            Assert.Null(Run(manager, m => m.BeginConnectToDatabase()));
+            Succeeds(manager, "Connecting as PORTRET", m => m.BeginConnectToDatabase());
             return manager;
         }
 
@@ -69,7 +112,7 @@
             PMACManager manager = ConnectAsOwner();
             Assert.Equal(MACState.DBMS_RLS_Off, manager.MACState);
 
-            Assert.Null(Run(manager, m => m.BeginGrantDBMSRLS("change_on_install")));
+            Succeeds(manager, "Granting DBMS_RLS with the SYS password", m => m.BeginGrantDBMSRLS("change_on_install"));
 
             // The state is checked on a new connection, so it reflects what the grant left in the
             // database.
@@ -82,7 +125,7 @@
             AsSys(RevokeDbmsRls);
             PMACManager manager = ConnectAsOwner();
 
-            Exception error = Run(manager, m => m.BeginGrantDBMSRLS("wrong"));
+            Exception error = Fails(manager, "Granting DBMS_RLS with a wrong SYS password", m => m.BeginGrantDBMSRLS("wrong"));
 
             // ORA-01017 is Oracle's invalid username/password error. A failed grant must also
             // leave DBMS_RLS off.
@@ -93,22 +136,25 @@
         [Fact]
         public void AUserThatIsNotTheOwnerIsRefused()
         {
-            Exception error = Run(new PMACManager("SCOTT", "tiger", DataSource), m => m.BeginConnectToDatabase());
+            Exception error = Fails(new PMACManager("SCOTT", "tiger", DataSource), "Connecting as SCOTT", m => m.BeginConnectToDatabase());
 
-            Assert.Equal(Strings.GetString("PMAC_UserIsNotOwner"), error.Message);
+            Assert.Equal(Expected("PMAC_UserIsNotOwner"), error.Message);
         }
 
         [Fact]
         public void ABannerWithoutEnterpriseIsRefused()
         {
             // Only the first component row's banner is changed. The finally block restores it even
-            // when an assertion fails, so later tests still see Enterprise.
-            AsSys("update standin.component set product = replace(product, 'Enterprise', 'Standard') where ord = 1");
+            // when an assertion fails, so later tests still see Enterprise. The update only matches
+            // an Enterprise banner, so a banner already left at Standard shows up as zero rows
+            // instead of a test that passes without changing anything.
+            int changed = AsSys("update standin.component set product = replace(product, 'Enterprise', 'Standard') where ord = 1 and product like '%Enterprise%'");
             try
             {
-                Exception error = Run(new PMACManager("PORTRET", "portret", DataSource), m => m.BeginConnectToDatabase());
+                Assert.True(changed == 1, "Expected one Enterprise banner at ord = 1, but the update changed " + changed + " rows; an earlier run may have left the banner at Standard.");
+                Exception error = Fails(new PMACManager("PORTRET", "portret", DataSource), "Connecting as PORTRET with a Standard banner", m => m.BeginConnectToDatabase());
 
-                Assert.Equal(Strings.GetString("PMAC_OracleIsNotEnterprise"), error.Message);
+                Assert.Equal(Expected("PMAC_OracleIsNotEnterprise"), error.Message);
             }
             finally
             {
@@ -123,11 +169,11 @@
             PMACManager manager = ConnectAsOwner();
             Assert.Equal(MACState.MACIsNotInstalled, manager.MACState);
 
-            Assert.Equal(Strings.GetString("PMAC_MACSystemIsNotInstalled"), Run(manager, m => m.BeginGetMACData()).Message);
-            Assert.Equal(Strings.GetString("PMAC_MACSystemIsNotInstalled"), Run(manager, m => m.BeginSetMACData(new MACData())).Message);
+            Assert.Equal(Expected("PMAC_MACSystemIsNotInstalled"), Fails(manager, "Reading MAC data", m => m.BeginGetMACData()).Message);
+            Assert.Equal(Expected("PMAC_MACSystemIsNotInstalled"), Fails(manager, "Writing MAC data", m => m.BeginSetMACData(new MACData())).Message);
             // The install's own result is ignored here. The test only checks that the state stays
             // MACIsNotInstalled afterwards.
-            Run(manager, m => m.BeginInstallMAC());
+            Run(manager, "Installing MAC", m => m.BeginInstallMAC());
             Assert.Equal(MACState.MACIsNotInstalled, manager.MACState);
         }
     }
